Quick hedge only works a whole market at a time, and gives nothing back. The price ladder is about one runner, yet it cannot level just that runner: the only way is to level every runner in the market. Nor can anyone act on the runner under the mouse. And after a market hedge, the caller cannot tell which runners actually got a bet sent and which were refused.

Wanted:
- a way to level a single runner;
- a way to level the runner of the ladder under the mouse;
- the market hedge returns the live bets it sent.

The market-status control's one-click hedge must keep working as it does now.

Today `HedgeMarket` walks `market.Selections` and, for each runner, reads `QuickHedgeStake`. It backs a positive stake at `BestBackPrice` and lays the size of a negative one at `BestLayPrice`, both through `SubmitBet` with the hedge flag set and persist and fill-or-kill off. `SubmitBet` returns the live `PlaceBet`, or null when it refuses: no market, a closed market, a stake that rounds to nothing or is infinite, or a NaN price. `HedgeMarket` is void and throws that result away.

The levelling rule for one runner is therefore buried inside a market loop. Nothing else in the class can reuse it. The `Ladder` instance, which holds one `Selection`, has no way to act on it.

The need is twofold. A ladder is a one-runner view, so levelling just that runner is the natural action. The static `CurrentLadder` already tracks the ladder under the mouse, and the info bar and panels read it. A "hedge what I'm pointing at" action is the obvious companion to that.

Separately, anyone who calls `HedgeMarket` and wants to follow the resulting bets gets nothing back. That includes whatever later wants to report or track a market-wide hedge.

I considered copying the back-or-lay branch into a new per-runner method and leaving `HedgeMarket` as it is. That would leave two copies of the same rule that could drift apart. Instead I pull the rule into one static, `HedgeSelection`. It takes a `Selection` and a source, reads `QuickHedgeStake` once, submits on the right side at the right best price, and returns what `SubmitBet` returns. It returns null when the stake is neither positive nor negative, or when the selection is null.

Everything else is built on that one method:
- `HedgeMarket` loops over the runners with it.
- A new instance method `Hedge` on `Ladder` calls it with the ladder's own `Selection`.
- A new static `HedgeCurrentLadder` reads `CurrentLadder` once into a local and calls `Hedge` on it, or returns null when the mouse is over no ladder.

Reading the property once matters. Its backing value changes on mouse moves, and checking then dereferencing it twice could race against a change in between.

For the return value of `HedgeMarket`, I choose a `List` of the `PlaceBet`s that were actually sent, leaving out nulls. A count would lose the bets themselves. Returning the nulls would make callers filter them out again.

Changing a void method to return a value is compatible at the call site. The market-status control calls `Ladder.HedgeMarket(Market, ...)` as a statement, and that still compiles and still sends the same bets in the same order. A null market now yields an empty list rather than a bare return, so callers never need a null check on the result. The list needs `System.Collections.Generic`, which the file does not import yet.

Some edge cases follow exactly from the lines:
- A stake of NaN is neither greater nor less than zero, so it is skipped, as it is today.
- A stake of 0.004 passes the `stake > 0` test in `HedgeSelection`. `SubmitBet` rounds it to 0.00, fails `stake > 0` and returns null, so that runner is simply missing from the list.
- A negative stake of -7.25 is lain as 7.25 at `BestLayPrice`, unchanged from today.
- A closed market makes every per-runner submit return null, so `HedgeMarket` returns an empty list.

I do not add a try/catch around reading the prices. `HedgeMarket` never had one, and `SubmitBet` already catches what happens inside it. The behaviour on a throwing property stays as it is now.

Two worked examples. Take a market with three runners whose `QuickHedgeStake` values are 12.5, 0 and -4.
- Today the first runner gets a back of 12.5 at its rounded best back price and the third a lay of 4 at its best lay price. The caller receives nothing.
- With the new lines the same two bets go out in the same order, and the caller receives a list of those two `PlaceBet` objects.

Now take a ladder on a runner whose stake is 0.
- Today there is no way to ask that ladder to hedge.
- With the new lines `Hedge` returns null and sends nothing. `HedgeCurrentLadder` also returns null when `currentLadder.Value` is null.

The class summary currently says only the statics place bets, so I extend it to mention that a ladder can level its own runner.

Tests should pin down several things:
- `HedgeMarket` returns exactly the bets that `SubmitBet` accepted, in runner order, and an empty list for a null market.
- A runner with a zero or sub-penny hedge stake is absent from that list.
- `Hedge` on a ladder lays when the stake is negative, with the positive size.
- `HedgeCurrentLadder` returns null with no current ladder, and otherwise hedges the current ladder's runner. The existing info-bar tests already set `Ladder.currentLadder.Value`, so that setup can be reused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FenleVio.CoreDataTypes;
 using BetTypeEnum = BetfairAPI.Betfair.Sports.Exchange.BetTypeEnum;
@@ -6,7 +7,7 @@
 namespace FenleVio.Controls
 {
     /// <summary>
-    /// A price ladder of one runner; the statics place bets for every part of the program.
+    /// A price ladder of one runner; it can level its own runner, and the statics place bets for every part of the program.
     /// </summary>
     public class Ladder
     {
@@ -20,11 +21,28 @@
             get { return currentLadder.Value; }
         }
 
+        /// <summary>
+        /// Levels the runner of the ladder the mouse is over; null when there is none or nothing was sent.
+        /// </summary>
+        public static BetfairAPIImplementations.PlaceBet HedgeCurrentLadder(BetfairAPIImplementations.PlaceBetSource source)
+        {
+            var ladder = CurrentLadder;
+            return ladder == null ? null : ladder.Hedge(source);
+        }
+
         public Selection Selection { get; set; }
 
         public Ladder(Selection selection)
         {
             Selection = selection;
+        }
+
+        /// <summary>
+        /// Levels this ladder's runner at its best price on offer; see HedgeSelection.
+        /// </summary>
+        public BetfairAPIImplementations.PlaceBet Hedge(BetfairAPIImplementations.PlaceBetSource source)
+        {
+            return HedgeSelection(Selection, source);
         }
 
         /// <summary>
@@ -54,20 +72,39 @@
         }
 
         /// <summary>
-        /// Levels every runner that has a QuickHedgeStake at its best price on offer.
+        /// Levels every runner that has a QuickHedgeStake at its best price on offer, and returns the
+        /// live bets that were sent, in runner order; runners with nothing to level or whose bet is
+        /// refused are left out. A null market gives an empty list.
         /// </summary>
-        public static void HedgeMarket(Market market, BetfairAPIImplementations.PlaceBetSource source)
+        public static List<BetfairAPIImplementations.PlaceBet> HedgeMarket(Market market, BetfairAPIImplementations.PlaceBetSource source)
         {
+            var placed = new List<BetfairAPIImplementations.PlaceBet>();
             if (market == null)
-                return;
+                return placed;
             foreach (var selection in market.Selections)
             {
-                double stake = selection.QuickHedgeStake;
-                if (stake > 0)
-                    SubmitBet(selection.BestBackPrice, stake, BetTypeEnum.B, false, false, true, selection, source);
-                else if (stake < 0)
-                    SubmitBet(selection.BestLayPrice, -stake, BetTypeEnum.L, false, false, true, selection, source);
+                var bet = HedgeSelection(selection, source);
+                if (bet != null)
+                    placed.Add(bet);
             }
+            return placed;
+        }
+
+        /// <summary>
+        /// Levels one runner by its QuickHedgeStake: a positive stake backs at BestBackPrice, a negative
+        /// one lays its size at BestLayPrice. Returns the live PlaceBet, or null when there is nothing
+        /// to level or SubmitBet refuses the bet.
+        /// </summary>
+        public static BetfairAPIImplementations.PlaceBet HedgeSelection(Selection selection, BetfairAPIImplementations.PlaceBetSource source)
+        {
+            if (selection == null)
+                return null;
+            double stake = selection.QuickHedgeStake;
+            if (stake > 0)
+                return SubmitBet(selection.BestBackPrice, stake, BetTypeEnum.B, false, false, true, selection, source);
+            if (stake < 0)
+                return SubmitBet(selection.BestLayPrice, -stake, BetTypeEnum.L, false, false, true, selection, source);
+            return null;
         }
     }
 
